A measuring point loses track of the multimeter parked on it. A second multimeter can be placed on a point that is already taken, which leaves the first one locked. Reinitialising a point strands a parked tool, a released tool is never put back under the parent it had, and the tip can appear on a hidden point or over a parked tool. Each point should hold one multimeter at a time, release it fully on restore or reinitialise, and leave alone a tool no longer parked there. A reinitialised point should be completely hidden, mesh included, and the tip should show only when the point is open and free.

Parking a multimeter spreads its state over several objects. The tool in use goes into usedTool, the tool gets canGrab false, duringMeasurment true and a pathEnding link to the point, measured becomes 1, and the tool is moved under the current variant. Undoing that is only correct if the point knows exactly which tool it holds, and at present nothing guarantees that.

The clearest hole is in Interact. It checks that the tool in use is a multimeter, but never whether the point is already taken. The tip goes off after parking, yet the branch itself would run again for another multimeter. PathPart walks over several ends, and a measurement probably needs a multimeter on each, so having a second one in hand is an ordinary situation and not an exotic one.

Take multimeters A and B and one point. Under the present lines, parking A gives usedTool A and measured 1. Interacting with B overwrites usedTool with B, and measured is still 1. Both tools now link to the same point. When A is taken back, the tool calls pathEnding.RestoreTool(false), which works on usedTool, so B is reset and unlocked while A keeps canGrab false. With the new lines the interaction with B stops before any parking: usedTool stays A, the listener is not told again, and taking A back frees A.

The question then is how to tell that a point is taken. measured looks like the natural answer, but it is a public number that exists for the sum over the ends, and Init clears it before anything else happens to the tool. usedTool alone does not work either, because it keeps its value after RestoreTool. The tool's own link does answer it: if usedTool exists and its pathEnding is this point, the tool is parked here. I put that test in one private property and leave usedTool as it is after a release, since other code may still read it.

The same test repairs a quieter fault in RestoreTool. Today it always acts on usedTool, even when that tool has since been taken back and parked at the other end. A late restore on the first end would then reset a tool that belongs to the second. With the link as the condition, the first end leaves the tool alone, sets its own measured to 0 and still hides itself when isDone is true. A point that never held a tool also gets through a restore, where usedTool would be null at present.

Init has the opposite problem. It zeroes measured but does nothing about a tool that is still parked, so the count says the end is free while the tool remains ungrabbable. Releasing whatever is parked belongs there, and on a first Init it does nothing because no tool links back yet. Init also switches off the collider and the tip but leaves the renderer untouched, unlike the finished branch of RestoreTool, which turns off all three. Going through ActivateMeasureState(false) gives one meaning to a hidden point.

The parent is the next gap. previousToolParent is declared, and parking does move the tool under the current variant, but RestoreTool never moves it back itself. I read the parent just before that move, which is after LeftItem has run. Reading it earlier risks recording the hand as the parent, and a released tool would then be attached to the player again. What LeftItem does with the parent still has to be checked in the grab controller, but the parent of a dropped tool is the one worth remembering.

On release I set the parent before calling ResetPosition. If ResetPosition works in local coordinates, it needs the right parent in place first. If it works in world coordinates, or sets a parent of its own, the order does no harm. A tool that sat at the scene root has a null parent, and passing null to SetParent returns it to the root, so that case needs no branch.

The tip deserves one rule instead of several separate switches. At present RestoreTool(false) always turns it on, and ActivateMeasureState copies its argument into it. The tutorial step for placing a multimeter tests tip.activeSelf, so a tip in the wrong state is more than cosmetic: it can probably make a placed tool look unplaced. The rule I want is that the tip shows when the point is open for measuring and no tool is parked on it.

Two short sequences show the difference. Park a tool, call ActivateMeasureState(false), then take the tool back: the present lines end with the collider and renderer off and the tip on, while the new ones end with all three off. Park a tool and call ActivateMeasureState(true): at present the tip comes back on over the parked tool, and afterwards it stays off while the collider and renderer are enabled as before.

That rule needs to know whether the point is open. I could read currentCollider.enabled, but a collider can be toggled for reasons unrelated to measuring, so I keep a small private flag that ActivateMeasureState alone writes. I considered having ActivateMeasureState(false) release the tool too, and decided against it. A listener may close the ends first and restore the tools a moment later, and pulling the tool away at that point would change a sequence that works now.

Locking and unlocking are the same three assignments with opposite values, so I write them once with a boolean. That way a future flag cannot be set on parking and forgotten on release. The using effects stay outside it because they are switched off in both directions. The signatures of Init, MakeToolUnInteractable, RestoreTool and ActivateMeasureState stay as they are, as do the public fields, so the existing callers keep compiling.

A play mode test should pin the A and B case, including that the listener hears only one placement. It should check that Init on a taken point leaves the tool grabbable, without a pathEnding and under its earlier parent, with collider, renderer and tip all off. It should run both tip sequences, and an ordinary park followed by RestoreTool(false) on an open point, which must still bring the tip back and set measured to 0. Last, restoring an end whose former tool is parked elsewhere must leave that tool locked where it is.

@@ -22,11 +22,29 @@
         /// </summary>
         public int measured;
         public ToolInteractableWorkbench usedTool;
+        /// <summary>
+        /// Parent of the tool after the hand let go of it and before it joined the board. The tool
+        /// goes back there on release.
+        /// </summary>
         private Transform previousToolParent;
+        /// <summary>
+        /// True while the point is open for measuring. Only ActivateMeasureState changes it.
+        /// </summary>
+        private bool measureActive;
+
+        /// <summary>
+        /// usedTool keeps its value after a release, so the tool's own link back is what tells
+        /// whether it is still parked on this point.
+        /// </summary>
+        private bool HasParkedTool
+        {
+            get { return usedTool != null && usedTool.pathEnding == this; }
+        }
 
         /// <summary>
         /// Resets measured and shownNotification so the point can be used again after the part is
-        /// reinitialised.
+        /// reinitialised. A tool still parked here is released, and the point stays hidden until
+        /// ActivateMeasureState opens it.
         /// </summary>
         public void Init(IPathEnd listener)
         {
@@ -34,14 +52,20 @@
             measured = 0;
             currentCollider = GetComponent<BoxCollider>();
             currentRenderer = GetComponent<MeshRenderer>();
-            currentCollider.enabled = false;
             shownNotification = false;
-            tip.gameObject.SetActive(false);
+            ReleaseTool();
+            ActivateMeasureState(false);
         }
 
         public override void Interact(BaseTable controller)
         {
             base.Interact(controller);
+
+            // One tool per point: a second one would replace usedTool and leave the first locked.
+            if (HasParkedTool)
+            {
+                return;
+            }
 
             // Reads this.controller, the inherited field, and not the method argument. It also
             // assumes a tool is in use.
@@ -49,7 +73,7 @@
             {
                 MakeToolUnInteractable(controller);
                 listener.OnMultimeterUse();
-                tip.SetActive(false);
+                UpdateTip();
             }
         }
 
@@ -62,39 +86,62 @@
         {
             var currController = controller as WorkbenchTable;
             usedTool = currController.currentToolInUse;
-            usedTool.canGrab = false;
-            usedTool.duringMeasurment = true;
-            usedTool.pathEnding = this;
+            SetToolLocked(true);
             currController.grabController.LeftItem();
             usedTool.tool.ActivateUsingEffects(false);
             measured = 1;
 
             RespawnNotification(transform, Language.Get(KeyTranslation.MultimeterPlaced),1f, WorkbenchEnums.NotificationType.Information);
+            // Read only now, after LeftItem, so that the hand is not remembered as the parent.
+            previousToolParent = usedTool.transform.parent;
             usedTool.transform.SetParent(currController.currentVariant.transform);
 
         }
 
         /// <summary>
-        /// Undoes MakeToolUnInteractable and shows the tip again for another try. With isDone true
-        /// the collider, renderer and tip are then hidden, so the point cannot be used again until
-        /// ActivateMeasureState turns it back on.
+        /// Undoes MakeToolUnInteractable and, if the point is still open, shows the tip again for
+        /// another try. With isDone true the collider, renderer and tip are hidden, so the point
+        /// cannot be used again until ActivateMeasureState turns it back on.
         /// </summary>
         public void RestoreTool(bool isDone)
         {
-            usedTool.ResetPosition();
-            usedTool.canGrab = true;
-            usedTool.duringMeasurment = false;
-            usedTool.pathEnding = null;
-            usedTool.tool.ActivateUsingEffects(false);
-            tip.SetActive(true);
+            ReleaseTool();
             measured = 0;
 
             if (isDone)
             {
-                currentCollider.enabled = false;
-                currentRenderer.enabled = false;
-                tip.gameObject.SetActive(false);
+                ActivateMeasureState(false);
             }
+            else
+            {
+                UpdateTip();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the tool parked here. Does nothing when the point is free, so a tool that
+        /// has since been parked on another point is left alone.
+        /// </summary>
+        private void ReleaseTool()
+        {
+            if (!HasParkedTool)
+            {
+                return;
+            }
+
+            // The parent goes first, so that ResetPosition works from the tool's usual place.
+            usedTool.transform.SetParent(previousToolParent);
+            previousToolParent = null;
+            usedTool.ResetPosition();
+            SetToolLocked(false);
+            usedTool.tool.ActivateUsingEffects(false);
+        }
+
+        private void SetToolLocked(bool isLocked)
+        {
+            usedTool.canGrab = !isLocked;
+            usedTool.duringMeasurment = isLocked;
+            usedTool.pathEnding = isLocked ? this : null;
         }
 
         public override void StopInteraction(BaseTable controller)
@@ -108,7 +155,17 @@
         {
             currentCollider.enabled = isActive;
             currentRenderer.enabled = isActive;
-            tip.gameObject.SetActive(isActive);
+            measureActive = isActive;
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// The tip invites the player to place a multimeter, so it shows only while the point is
+        /// open and free.
+        /// </summary>
+        private void UpdateTip()
+        {
+            tip.SetActive(measureActive && !HasParkedTool);
         }
 
         public override void RespawnNotification(Transform pos, string message, float duration, WorkbenchEnums.NotificationType notificationType)
